Adding an item relative to a root item only works reliably when the new cell is one step away. If the step reaches two or more cells past the top or left edge, the item can end up on the wrong side of the root, or the call fails even though the target is free. A root that is not in the grid is silently treated as some other cell. The item should always land exactly the requested distance from its root, with the grid gaining only the rows and columns that cell needs. A missing root should be refused with an exception, leaving the grid unchanged.

The trouble starts in `ExpandMatrix`. When the target is out of range, it enlarges the grid by the absolute value of each delta, but it moves the existing items by a fixed offset of 1 whenever a delta is negative. Those two numbers only agree for a delta of -1. For a step that ends two or more rows above the grid, the grid gets enough rows, but the items are not moved far enough down, so the target cell above the root is still outside the array after growth.

`ExpandMatrixWithElement` then hides the mismatch. It adds the delta to the position of the root and wraps both indices in `Mathf.Abs`, so a target that is still negative is mirrored back into the grid instead of failing as a bad index. The call either writes to an unrelated cell or complains about a cell nobody asked for.

Take a 1x1 grid with the root at (0,0) and an `iDelta` of -3. Today the grid becomes 4x1, the root moves to (1,0), the target computes to -2, and the absolute value turns that into row 2. The new item sits one row below the root instead of three above it, without any error. With an `iDelta` of -2 the grid becomes 3x1, the root is again at (1,0), the target is -1, and the mirrored index is the root's own cell. That throws "Try to change existing", and by then the grid has already been replaced by the bigger one.

The smallest repair would set the offset to the absolute delta and leave the growth as it is. I don't want that, because the delta is the wrong measure in the first place. In a three-row grid with the root in row 2, an `iDelta` of -3 targets row -1, so one extra row is enough, yet the delta asks for three. What matters is how far the target sticks out. I therefore take each offset as the distance by which the target is below zero, and each new size as the larger of the current size and the target index plus one, plus that offset.

With those rules the -3 example gives an offset of 3 and four rows. The root moves to (3,0) and the item goes to (0,0), exactly three rows up. The -2 example gives three rows, the root at (2,0) and the item at (0,0). The documented example, a 2x2 grid with the root at (0,1) and an `iDelta` of -1, still becomes 3x2 with the root at (1,1), so ordinary single steps along one axis behave as before.

One result does change for steps that already worked. If both deltas are non-zero and only one axis leaves the grid, the other axis grows today as well. With the root at (1,0) in a 2x2 grid and deltas of 1 and 1, the target is (2,1) and the grid becomes 3x3 with an entirely empty last column; it becomes 3x2 instead. The distance between root and item is the same. `MatrixManager` passes the truncated y and x of a delta and then hands the grid to its own code, so it is still worth checking that nothing there counts on the spare column or row.

The second gap is the root lookup. `FindPosition` logs "matrix not contains" and returns (0,0) when the item is absent, which suits a query but not a placement: the new item gets positioned relative to whatever is in the corner. A null root is worse, since the comparison matches the first empty cell and nothing is logged. Measuring a distance from a root that isn't there has no sensible answer, so I want an exception there, in keeping with how this class already rejects zero deltas and occupied cells.

I don't want `FindPosition` itself to throw, because it is public and static and other code may depend on its fallback. I move its search loop into a private helper that reports whether the item was found. `FindPosition` keeps its log message and its (0,0) result, and a private root lookup throws instead. The null check belongs in the root lookup only, so a null passed to `FindPosition` still finds an empty cell as it does now. If `PlaceItem` is a Unity component, as is probable, a destroyed root compares equal to null and is refused too.

Because the root lookup comes before any growth, a refused root leaves the grid as it was. Growth also only happens when the target is outside, so the target then always falls in a fresh row or column and is empty. The occupied-cell exception can therefore only come from a grid that was not enlarged. Both final indices are also never negative by then, so `Mathf.Abs` can go; keeping it would only mask a future mistake.

Tests should pin down the grid size and both positions for steps of -1, -2 and -3 from a 1x1 grid, plus the same lengths along the columns. They should also cover the diagonal case with one axis in range, and a root in row 2 of three rows with an `iDelta` of -3, which should give four rows. For an absent root and a null root, the test should expect the exception and check that `placeItemMatrix` is still the same array.

@@ -88,9 +88,11 @@
 
 
 	/// <summary>
-	/// Grows the grid only when the root position plus the delta falls outside it, adding |iDelta|
-	/// rows and |jDelta| columns. A negative delta shifts the existing items by one row or column,
-	/// so the new space opens at the top or left. Example: in a 2x2 grid with the root at (0,1), an
+	/// Grows the grid only when the root position plus the delta falls outside it, adding just the
+	/// rows and columns needed to reach that cell. When the cell lies above or left of the grid, the
+	/// existing items shift by the missing distance, so the new space opens at the top or left.
+	/// Throws when the root item is not in the grid.
+	/// Example: in a 2x2 grid with the root at (0,1), an
 	/// iDelta of -1 targets (-1,1), which is out of range, so the new grid is 3x2 and the root
 	/// moves to (1,1).
 	/// </summary>
@@ -99,19 +101,17 @@
 		Debug.Log ("iDelta  " +iDelta);
 		Debug.Log ("jDelta  " + jDelta);
 
-		MatrixVector2 rootPosition = Matrix.FindPosition (rootItem, this.placeItemMatrix);
+		MatrixVector2 rootPosition = FindRootPosition (rootItem);
 		int finalPositionI = rootPosition.i + iDelta;
 		int finalPositionJ = rootPosition.j + jDelta;
 		if (CheckOutOfRange(finalPositionI,finalPositionJ,this.placeItemMatrix))
 		{
-			int newI = placeItemMatrix.Length + Mathf.Abs(iDelta);
-			int newJ = placeItemMatrix [0].Length + Mathf.Abs(jDelta);
+			// distance by which the target lies above or left of the grid
+			int i_offset = Mathf.Max (0, -finalPositionI);
+			int j_offset = Mathf.Max (0, -finalPositionJ);
+			int newI = Mathf.Max (placeItemMatrix.Length, finalPositionI + 1) + i_offset;
+			int newJ = Mathf.Max (placeItemMatrix [0].Length, finalPositionJ + 1) + j_offset;
 			PlaceItem[][] result = CreateMatrix (newI, newJ);
-			int i_offset = 0, j_offset = 0;
-			if (iDelta < 0)
-				i_offset = 1;
-			if (jDelta < 0)
-				j_offset = 1;
 			for (int i = 0; i < placeItemMatrix.Length; i++) {
 				for (int j = 0; j < placeItemMatrix [i].Length; j++) {
 					result [i + i_offset] [j + j_offset] = placeItemMatrix [i] [j];
@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// Throws when both deltas are zero or when the target cell is already filled. Continuing the
+    /// Throws when both deltas are zero, when the root item is not in the grid or when the target
+    /// cell is already filled; the grid is left unchanged in each case. Continuing the
     /// ExpandMatrix example, the root is found again at (1,1), so the new item goes to (0,1).
     /// </summary>
     public void ExpandMatrixWithElement (int iDelta, int jDelta, PlaceItem newItem, PlaceItem rootItem)   
@@ -174,11 +175,11 @@
         int finalPositionI = rootPosition.i + iDelta;
         int finalPositionJ = rootPosition.j + jDelta;
         Debug.Log("finalPositionI _ " + finalPositionI + "    finalPositionJ _ " + finalPositionJ);
-        if (placeItemMatrix[Mathf.Abs(finalPositionI)][Mathf.Abs(finalPositionJ)] != null)
+        if (placeItemMatrix[finalPositionI][finalPositionJ] != null)
         {
             throw new System.Exception("Try to change existing");
         }
-        placeItemMatrix[Mathf.Abs(finalPositionI)][Mathf.Abs(finalPositionJ)] = newItem;
+        placeItemMatrix[finalPositionI][finalPositionJ] = newItem;
         
     }
 
@@ -186,16 +187,42 @@
 	/// Compares items by reference; when the item is absent, it logs an error and returns (0,0).
 	/// </summary>
 	public static MatrixVector2 FindPosition (PlaceItem item, PlaceItem[][] matrix)
+	{
+		MatrixVector2 position;
+		if (!SearchPosition (item, matrix, out position)) {
+			Debug.LogError ("matrix not contains " + item);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Position of the item that a new item is placed against. Throws when it is null or absent,
+	/// because a null would otherwise match the first empty cell.
+	/// </summary>
+	private MatrixVector2 FindRootPosition (PlaceItem rootItem)
+	{
+		MatrixVector2 position;
+		if (rootItem == null || !SearchPosition (rootItem, this.placeItemMatrix, out position)) {
+			throw new System.Exception ("Root item is not in the matrix");
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Returns false and sets the position to (0,0) when the item is absent.
+	/// </summary>
+	private static bool SearchPosition (PlaceItem item, PlaceItem[][] matrix, out MatrixVector2 position)
 	{
 		for (int i = 0; i < matrix.Length; i++) {
 			for (int j = 0; j < matrix [i].Length; j++) {
 				if (matrix [i] [j] == item) {
-					return new MatrixVector2 (i, j);
+					position = new MatrixVector2 (i, j);
+					return true;
 				}
 			}
 		}
-		Debug.LogError ("matrix not contains " + item);
-		return new MatrixVector2 (0, 0);
+		position = new MatrixVector2 (0, 0);
+		return false;
 	}
 
 	/// <summary>
